The touch orbit in the garage camera lurches when a drag doesn't start cleanly. A finger that lands outside the central band and slides into it is measured from whatever `startPos` was left behind: the last touch's start, or (0,0) on the first touch. The view spins hard in one direction. A two-finger pinch also turns the camera while it zooms, because the first finger's movement still counts as a drag. Rotation should follow only a single-finger drag that began inside the band, so pinching zooms without turning and a stray touch can't fling the view.

`Update` reads the first touch only when it lies inside the central band: 25% to 70% of the width and 25% to 75% of the height. `Began` stores `startPos`. On every `Moved` frame after that, `x` gains (position.x − startPos.x)/90 and `y` loses (position.y − startPos.y)/90. The band test gates every phase. So a touch whose `Began` happened outside the band never sets `startPos`. It is still processed once its `Moved` frames come inside the band. The offsets are then taken from a point that has nothing to do with this finger.

Take a 1000×800 screen, where the band runs from 250 to 700 in x and from 200 to 600 in y. The first touch of the session begins at (100, 400) and slides to (300, 400). `startPos` is still (0, 0), so every `Moved` frame adds 300/90 ≈ 3.33 to `x` and subtracts 400/90 ≈ 4.44 from `y`. It also sets `right` and `upperRight`. That is several degrees per frame from a small gesture. If an earlier touch started at (500, 400), the same slide gives −200/90 ≈ −2.22 on `x` per frame and flips the spin to `left`.

The second problem is pinching. `LateUpdate` treats two touches as zoom. `Update` only checks `touchCount > 0`, though, so the first pinch finger is still read as a drag when it moves inside the band. Spreading two fingers therefore zooms and rotates at once. Lifting one finger can also hand index 0 to the other finger. That finger then inherits a `startPos` it never set.

I want a drag to belong to one finger, from a `Began` inside the band until that finger ends. I'll keep a private `dragFingerId` that starts at −1. `Began` inside the band records `touch.fingerId` next to `startPos`. `Moved` does nothing unless the current touch carries that id. `Ended` and `Canceled` clear the id, and so does any frame with more than one touch. The band test stays as it is, so a drag that starts inside and leaves the band still stops turning while it is outside, as now.

The clearing has to happen outside the band test. If it stayed inside, a finger lifted outside the band would leave its id recorded. Unity reuses finger ids, so the next finger could get id 0 again and pass the check with a stale `startPos`. For that reason I move `Touch touch = Input.touches[0];` above the band test and check `Ended`/`Canceled` there. The `Ended` case inside the switch becomes redundant, and its comment should say where ending is handled now. `Canceled` was never handled before. It matters now because a cancelled touch must not keep its drag alive.

I considered resetting `startPos` whenever the touch first enters the band, treating that frame as a new start. That still lets half a pinch steer the camera, and it invents a drag start the user never made. Checking `touchCount == 1` alone also falls short, because it does nothing for a drag that begins outside the band. Ownership by `fingerId` covers both cases with one rule. Dropping the drag during a pinch, and not resuming it when one finger lifts, is deliberate: the leftover finger would otherwise rotate from an old start point.

Some behaviour stays the same. A clean single-finger drag inside the band still adds the held offset on every `Moved` frame. The direction flags are set exactly as before. `LateUpdate`'s constant spin, zoom and clamping are untouched. The `right`/`left` flags keep their last value through a pinch, so the idle spin continues in the same direction. Callers that set `target` see no change.

A test should fake touches and pin down these cases:
- A touch that begins at (100, 400) and moves to (300, 400) leaves `x` and `y` unchanged.
- A touch that begins at (500, 400) and moves to (600, 400) adds 100/90 to `x` per `Moved` frame.
- With two touches down, moving touch 0 inside the band changes neither `x` nor `y`.
- After a touch ends outside the band, a new touch with the same `fingerId` that begins outside and moves inside also leaves both unchanged.

@@ -30,6 +30,8 @@
     private float distanceCurrent;
     private Matrix4x4 calibrationMatrix;
     Transform target_Temp;
+    // Finger that owns the current drag, or -1. Only a touch that began inside the band may turn the camera.
+    private int dragFingerId = -1;
     // Use this for initialization
     public virtual void Start()
     {
@@ -46,21 +48,37 @@
 
     public virtual void Update()
     {		
-        if (Input.touchCount > 0) //Check if any are being registered
+        if (Input.touchCount > 1) //a second finger turns the gesture into a pinch
+        {
+            // LateUpdate reads two touches as zoom, so any drag is dropped and only a fresh touch
+            // in the band starts a new one.
+            dragFingerId = -1;
+        }
+        else if (Input.touchCount > 0) //Check if any are being registered
         {			
+            Touch touch = Input.touches[0];
+            // A touch that ends or is cancelled anywhere on screen closes its drag, so a reused
+            // finger id cannot pick up an old startPos.
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+                dragFingerId = -1;
+
             // Only a first touch in the central band is read, 25% to 70% of the width and 25% to
             // 75% of the height.
             if (Input.GetTouch(0).position.x > (Screen.width * 0.25f) && Input.GetTouch(0).position.x < (Screen.width * 0.7f) && Input.GetTouch(0).position.y > (Screen.height * 0.25f) && Input.GetTouch(0).position.y < (Screen.height * 0.75f))      //if the first touch is in the middle of the screen
             {
-                Touch touch = Input.touches[0];
                 switch (touch.phase)
                 {
                 case TouchPhase.Began:
                     // Offsets are measured from this point, so a held offset keeps adding on every
-                    // Moved frame.
+                    // Moved frame. The finger that began here owns the drag.
                     startPos = touch.position;
+                    dragFingerId = touch.fingerId;
                     break;
                 case TouchPhase.Moved:	//when the first touch moves
+                    // A touch that began outside the band, or outlived a pinch, has no startPos of
+                    // its own and is ignored.
+                    if (touch.fingerId != dragFingerId)
+                        break;
                     if (Mathf.Sign(touch.position.x - startPos.x) > 0)			//if moving right
                     {
                         x = x + (touch.position.x - startPos.x) / 90;
@@ -93,6 +111,7 @@
 
                     break;
                 case TouchPhase.Ended:
+                    // Ended and Canceled already cleared the drag above, wherever the touch lifted.
                     break;
                 }
             }
